A traded-volume column cannot take its colours from the column of the other side. When the settings of a Sell column are applied to a Buy column, or the reverse, the assignment fails with a null reference halfway through: the base settings are already applied, but the rows are not refreshed.

Users who style one column should be able to carry its text and background colours over to the other. A column's own colour entries must still win when both sides' entries are present, each pair being decided separately. The setting names each column saves must stay as they are.

The Settings setter looks for four named items: LimitOrders, LimitOrdersBG, StopOrders and StopOrdersBG. Whenever one of them holds a PairColor, the setter writes it straight into the holder that matches the key, so limit keys go to _colorLimitOrders and stop keys go to _colorStopOrders. It never asks which side the column has.

That matters because a column has only one of the two holders. A Buy column creates the limit-order holder and a Sell column creates the stop-order holder, and the comment in the constructor says that the existing holder encodes the side. The getter respects this by checking for null. The setter does not, so it is only correct for a list that came from a column of the same side.

Take a Buy column that receives a list from a Sell column, with StopOrders set to white text on dark red and StopOrdersBG set to black text on pink. Today base.Settings is assigned first, the two limit lookups find nothing, and then the StopOrders lookup succeeds. The line that assigns _colorStopOrders.Color1 dereferences null and throws a NullReferenceException. The loop over _rows never runs, so the column is left with new base settings and rows that were not told about them.

With the new behaviour the same list gives a useful result. The LimitOrders lookup yields no pair, so StopOrders is used, and the Buy column's Color1 becomes white and Color2 dark red. In the same way StopOrdersBG gives Color4 black and Color3 pink. The rows then get OnThemeChanged as they do for any other settings change.

I could simply skip the keys that belong to the other side. That would stop the exception, but the user would apply a Sell column's look to a Buy column and see no colour change at all, with nothing to explain it. The two sides carry the same kind of data, a text colour and a background colour for each of two pairs, and the getter's comment says that both sides label their items with the same texts. Translating between the keys is therefore meaningful, and it is what the user wants from the operation.

Another way would be to make both columns save under one shared set of keys. I reject that because the key names are probably present in saved workspaces, and renaming them would lose colours that people have already chosen. The getter keeps writing limit keys for Buy and stop keys for Sell. Only reading becomes more tolerant, so a Buy column that has taken colours from a Sell column saves them under its own limit keys the next time its settings are read.

Precedence needs a clear rule. If a list contains entries for both sides, the column's own entry has to win, because it is the more specific one. For a Buy column given LimitOrders as white on green and StopOrders as white on red, the present code sets the limit colours and then throws on the stop entry. The new code keeps white on green and ignores the stop pair.

I decide this separately for each pair instead of once for the whole list. The setter already looks each key up on its own, and a partial list is acceptable to it today. If a list holds LimitOrders and StopOrdersBG but no LimitOrdersBG, a Buy column takes the first pair from its own key and the second from the other side's key. Choosing one side for the entire list would drop one of those two pairs without any sign to the user.

An entry that exists but does not hold a PairColor counts as giving no pair. Today such an entry leaves the colours alone, and that remains true when the other side has nothing to offer either. If the other side's entry does hold a PairColor, it is used. I think that is the sensible reading, since an unusable own entry expresses no choice that could be overridden.

In the code, a small private property, SideColors, returns _colorLimitOrders for Buy and _colorStopOrders otherwise. I compute it on each access and do not store a second reference in the constructor, so the class keeps a single source of truth for its holder. The constructor rejects any side other than Buy and Sell, so the two-way choice is sufficient.

The lookup is split into two private methods. TryGetPair reads one named item and reports whether it holds a PairColor, using the same GetItemByName call as now. TryGetSidePair receives the limit key and the stop key, orders them by side and tries the own key first. With that, the four nearly identical blocks in the setter become two, one for each pair, and neither of them can reach the holder that does not exist.

The mapping between a pair and the holder's colours has to survive exactly, because it is not uniform. The named pair goes to Color1 and Color2 in order, while the BG pair puts its first colour into Color4 and its second into Color3. I keep both assignments in that form. Swapping Color3 and Color4 by accident would exchange text and background, and the compiler would not notice.

One thing remains to be checked outside this class. The whole list is still handed to base.Settings first, as it is today, so whatever else a foreign list carries, perhaps a width or a visibility flag, is applied by the base class under its own rules. I leave that alone, because this change concerns the colour pairs and the base class probably handles its items in the same way for both sides.

A test should build a Buy and a Sell renderer, give the Sell one distinct values for all four colours, assign its Settings to the Buy one, and then read the Buy one's Settings back. The LimitOrders and LimitOrdersBG items should carry the Sell colours in the same text and background positions, and no stop keys should appear. The reverse direction deserves the same test. Two more cases pin down the rules: a list with both sides' keys, where the own pair wins, and a list with none of the four keys, where the colours stay as they were.

@@ -3,7 +3,8 @@
  * limit-order color holder and Sell only the stop-order holder; any other side throws. IsSuitable
  * keeps only trading objects of the column's side, and the header text follows the side. The
  * Settings getter exposes the created holder's two color pairs under the limit or stop keys, and
- * the setter reads those keys back before refreshing every row model.
+ * the setter reads those keys back, or the opposite side's keys where its own give no pair, before
+ * refreshing every row model.
  */
 using System;
 using TradingPlatform.BusinessLayer.Utils;
@@ -34,6 +35,14 @@
             get { return _renderType; }
         }
 
+        /// <summary>
+        /// The one color holder that exists for this column's side.
+        /// </summary>
+        private ColumnColors SideColors
+        {
+            get { return RendererType == Side.Buy ? _colorLimitOrders : _colorStopOrders; }
+        }
+
         public TradedVolumeColumnRenderer(
             ScalperGeneralSettings renderSettings,
             DOMDataModelBase dataModel,
@@ -48,7 +57,7 @@
             _renderType = rendererType;
 
             // Which holder exists encodes the side; the Settings getter checks for null to decide
-            // which pair items to add.
+            // which pair items to add, and SideColors picks the same holder for the setter.
             switch (RendererType)
             {
                 case Side.Buy:
@@ -78,6 +87,40 @@
         }
 
         /// <summary>
+        /// Reads the color pair stored under the given name. Returns false when the item is missing
+        /// or does not hold a PairColor.
+        /// </summary>
+        private static bool TryGetPair(System.Collections.Generic.IList<SettingItem> settings, string name, out PairColor pair)
+        {
+            var item = settings.GetItemByName(name) as SettingItemPairColor;
+            if (item is not null)
+            {
+                if (item.Value is PairColor color)
+                {
+                    pair = color;
+                    return true;
+                }
+            }
+
+            pair = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a color pair for this column's side. The side's own key wins; the opposite side's
+        /// key is used only when the own key gives no pair, so that the colors of a Buy column can
+        /// be applied to a Sell column and the other way round.
+        /// </summary>
+        private bool TryGetSidePair(System.Collections.Generic.IList<SettingItem> settings, string limitKey, string stopKey, out PairColor pair)
+        {
+            var isBuy = RendererType == Side.Buy;
+            var ownKey = isBuy ? limitKey : stopKey;
+            var oppositeKey = isBuy ? stopKey : limitKey;
+
+            return TryGetPair(settings, ownKey, out pair) || TryGetPair(settings, oppositeKey, out pair);
+        }
+
+        /// <summary>
         /// Returns a collection of settings
         /// </summary>
         public override System.Collections.Generic.IList<SettingItem> Settings
@@ -85,7 +128,8 @@
             get
             {
                 // Both sides label their items with the same traded-volume texts while the keys
-                // differ: limit keys for Buy, stop keys for Sell.
+                // differ: limit keys for Buy, stop keys for Sell. Only the side's own keys are
+                // written, even after the setter has taken a pair from the opposite side's key.
                 var items = base.Settings;
                 var group = new SettingItemSeparatorGroup(string.Empty, 100);
 
@@ -119,49 +163,23 @@
             }
             set
             {
-                // Each key is looked up on its own after the base settings are applied. A missing
-                // key, or a value that is not a PairColor, leaves that holder's colors as they
-                // were.
+                // Each pair is looked up on its own after the base settings are applied, first
+                // under this side's key and then under the opposite side's. When neither gives a
+                // PairColor, the colors of that pair stay as they were.
                 base.Settings = value;
 
-                var itemColorLimitOrders = value.GetItemByName(StringConstants.LimitOrders) as SettingItemPairColor;
-                if (itemColorLimitOrders is not null)
+                var colors = SideColors;
+
+                if (TryGetSidePair(value, StringConstants.LimitOrders, StringConstants.StopOrders, out var color))
                 {
-                    if (itemColorLimitOrders.Value is PairColor color)
-                    {
-                        _colorLimitOrders.Color1 = color.Color1;
-                        _colorLimitOrders.Color2 = color.Color2;
-                    }
+                    colors.Color1 = color.Color1;
+                    colors.Color2 = color.Color2;
                 }
 
-                var itemColorLimitOrdersBG = value.GetItemByName(StringConstants.LimitOrdersBG) as SettingItemPairColor;
-                if (itemColorLimitOrdersBG is not null)
+                if (TryGetSidePair(value, StringConstants.LimitOrdersBG, StringConstants.StopOrdersBG, out var colorBG))
                 {
-                    if (itemColorLimitOrdersBG.Value is PairColor colorBG)
-                    {
-                        _colorLimitOrders.Color4 = colorBG.Color1;
-                        _colorLimitOrders.Color3 = colorBG.Color2;
-                    }
-                }
-
-                var itemColorStopOrders = value.GetItemByName(StringConstants.StopOrders) as SettingItemPairColor;
-                if (itemColorStopOrders is not null)
-                {
-                    if (itemColorStopOrders.Value is PairColor color)
-                    {
-                        _colorStopOrders.Color1 = color.Color1;
-                        _colorStopOrders.Color2 = color.Color2;
-                    }
-                }
-
-                var itemColorStopOrdersBG = value.GetItemByName(StringConstants.StopOrdersBG) as SettingItemPairColor;
-                if (itemColorStopOrdersBG is not null)
-                {
-                    if (itemColorStopOrdersBG.Value is PairColor colorBG)
-                    {
-                        _colorStopOrders.Color4 = colorBG.Color1;
-                        _colorStopOrders.Color3 = colorBG.Color2;
-                    }
+                    colors.Color4 = colorBG.Color1;
+                    colors.Color3 = colorBG.Color2;
                 }
 
                 // Row models get OnThemeChanged once, after all pairs are read.
